A read or write command that never reaches the data-access service stays parked in the request queue for good. If translating it or calling the service throws, nobody finishes the command, so whoever waits for it waits forever. Writes whose data does not fit their data type are no better: they go out with an empty value or no items at all. Every command that cannot be sent should leave the queue at once and finish as unsuccessful, exactly once, and unusable write data should not be sent. Exceptions must still reach the caller, and valid commands must behave as before.

Both Read and Write put their command into RequestQueue before anything is sent. That order is right, because an answer finds its command by identifier and may even arrive while the call to the service is still running. The cost is that, from that moment on, only an answer takes the command out again. If no request leaves, no answer comes, and the command is stranded.

There are several ways to get there. The call on DataAccessProvider can throw, for instance because the connection is gone or the provider has not been assigned yet. Building the references or write items can throw too. For an unknown data type, DbC.Fail probably throws as well, and by then the write command is already parked. In each case the exception travels up, but nothing sets IsSuccess or calls Finisher.Finish.

Write has a quieter variant. For EnumerationValue the data goes through an `as` cast, and the result is used without looking at it. For MenuDepth the cast result becomes the request itself. Wrong data therefore does not stop anything: the service is asked to write a null value in one case and receives a null array in the other. What it makes of that is its own affair, and an answer is not assured.

Take a write with identifier 17, DataType EnumerationValue and the string "3" as Data. Today the cast yields null, a single WriteRequestData with client reference 0 and a null value is built, and that goes to the service. With the new code the cast still yields null, no item is built, an error is logged, command 17 leaves the queue, and it finishes with IsSuccess false. The service hears nothing. If Data is a real BrinoLinValue, the same one-element request goes out as today.

Take a read with identifier 18 while DataAccessProvider is still null. Today a NullReferenceException reaches the caller and 18 stays in the queue. Afterwards the caller gets the same exception, but before that 18 has been removed and finished as unsuccessful. The exception is the old signal to the calling code; the finish is the missing signal to whoever waits on the command.

I keep parking first and split each public method in two. Read and Write park the command and guard the attempt, while SendReadRequest and SendWriteRequest translate and hand over. That puts translation and the service call under one guard, so a failure in either is treated alike. Building the request before parking it would avoid the stranded entry for translation errors, but the command would still never finish, and a throwing service call would remain unsolved.

The awkward case is an answer delivered during the call. The response handler then removes the command and finishes it, and the finishing code may itself throw back through the service call into Write. A plain catch that always removes and finishes would look up the command a second time and perhaps finish it twice. So the handler has to know whether the command has already been answered when the exception arrives.

For that I keep a small list, sendingRequests, of identifiers whose request is being handed over right now. MarkSending enters one before the attempt, and EndSending takes it out and says whether it was still there. Both response methods call EndSending before they fetch the command. FinishUnsentRequest only acts when EndSending returns true, so exactly one side owns the command. I do not ask the queue instead, because I would have to rely on how it treats an identifier it no longer holds.

An identifier leaves the list when the call returns normally, when an answer comes in, or when the failure is handled, so the list does not grow with traffic. Answers may come on another thread, so access is under a lock. The lock covers only the list operation itself and never the service call or Finisher.Finish; holding it across those would invite a deadlock when finishing one command starts another.

In WriteDataObjectsResponse the contract check on result stays first, with EndSending after it. If a null result arrives during the call and the check throws, the identifier is still marked, and the guard in Write finishes the command as failed. If such an answer arrives later, outside the call, it behaves as it does today.

The unknown data type keeps its contract failure and its message. If DbC.Fail throws, the guard in Write handles it and passes the exception on. If it is configured to return, requestData is still null and falls into the same check as unfitting data. One check after the switch therefore covers all three branches, and no null array can reach the service any more. An empty WriteRequestData array for MenuDepth is not null and is still passed through, since I have no ground to call it wrong.

I rethrow with a bare `throw`, so the exception and its stack stay what they are. Swallowing it would be tidier for the waiting side, but it would hide a broken connection from the calling code. The communicator calls Read and Write directly, and whether anything above it also finishes the command on an exception still has to be checked. One thing remains open: if a service call throws although the request did get through, a late answer finds no command in the queue. That is probably rare, and the queue's reaction to it should be checked too.

There is one visible change in timing. A write with unfitting data now finishes before Write returns, on the calling thread. Since answers during the call are already provided for by the parking order, calling code should cope with that.

Tests should use a provider double. One that throws should lead to the exception, an empty queue and one finish with IsSuccess false, for both reads and writes. One that answers synchronously should give exactly one finish, even when the finishing code throws. Wrong data for EnumerationValue and for MenuDepth should produce no service call and one failed finish. Finally, a valid enumeration write and a valid menu depth write should reach the service with the same items as today, and should finish only when the answer arrives.

@@ -5,8 +5,10 @@
  * DataAccessProvider. The matching response removes the command from the queue again and hands it
  * to the Finisher. DataAccessProvider must be assigned after construction, because the constructor
  * leaves it null. Responses for access mode, commit, rollback and freeze are only logged as
- * errors.
+ * errors. A command whose request cannot be built or handed to the service is taken out of the
+ * queue at once and finished as unsuccessful.
  */
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Interfaces;
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Commands;
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Communication.Consumer;
@@ -24,6 +26,10 @@
 {
     class DataAccessHandler : HandlerBase, IDataAccessClient
     {
+        // Identifiers of the requests that are being handed to the service right now and have not
+        // been answered yet. Answers may arrive on another thread, so every access takes a lock.
+        private readonly List<int> sendingRequests = new List<int>();
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -45,6 +51,26 @@
             // and removes it by identifier. Queuing it after the call would miss an answer
             // delivered during the call.
             RequestQueue.AddRequestToQueue(readCommand.RequestIdentifier, readCommand);
+            MarkSending(readCommand.RequestIdentifier);
+            try
+            {
+                SendReadRequest(readCommand);
+                EndSending(readCommand.RequestIdentifier);
+            }
+            catch
+            {
+                // The exception still reaches the caller, but the command must not stay parked.
+                FinishUnsentRequest(readCommand.RequestIdentifier);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the references of a parked read command and hands the request to the service.
+        /// </summary>
+        /// <param name="readCommand"></param>
+        private void SendReadRequest(ReadCommand readCommand)
+        {
             DataReference[] references;
             // Without explicit References, the read targets only NodePath, with client reference
             // 1.
@@ -68,6 +94,8 @@
 
         public void ReadDataObjectsResponse(int requestId, BrinoLinException result, ReadResponseData[] dataObjects)
         {
+            // From here on the command belongs to this answer, even if the request call fails.
+            EndSending(requestId);
             // Test if everything have been ok
             RequestCommand readCommand = RequestQueue.RemoveRequestFromQueue(requestId);
             readCommand.IsSuccess = result.IsSuccess();
@@ -107,18 +135,43 @@
         {
             RequestQueue.AddRequestToQueue(writeCommand.RequestIdentifier, writeCommand);
 
+            MarkSending(writeCommand.RequestIdentifier);
+            try
+            {
+                SendWriteRequest(writeCommand);
+                EndSending(writeCommand.RequestIdentifier);
+            }
+            catch
+            {
+                // The exception still reaches the caller, but the command must not stay parked.
+                FinishUnsentRequest(writeCommand.RequestIdentifier);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the data of a parked write command into write items and hands them to the
+        /// service. A command without usable data is finished as unsuccessful instead.
+        /// </summary>
+        /// <param name="writeCommand"></param>
+        private void SendWriteRequest(WriteCommand writeCommand)
+        {
             WriteRequestData[] requestData = null;
             // DataType decides how Data is turned into write items.
             switch (writeCommand.DataType)
             {
                 case DataTypes.EnumerationValue:
                     // For EnumerationValue, Data is expected to be a BrinoLinValue. It becomes a
-                    // single write to NodePath with client reference 0.
+                    // single write to NodePath with client reference 0. Any other object leaves
+                    // requestData null.
                     BrinoLinValue value = writeCommand.Data as BrinoLinValue;
-                    DataObjectReferenceValue dataObjectRef2 =
-                        new DataObjectReferenceValue(writeCommand.NodePath);
-                    WriteRequestData data2 = new WriteRequestData(dataObjectRef2, 0, value);
-                    requestData = new WriteRequestData[] { data2 };
+                    if (value != null)
+                    {
+                        DataObjectReferenceValue dataObjectRef2 =
+                            new DataObjectReferenceValue(writeCommand.NodePath);
+                        WriteRequestData data2 = new WriteRequestData(dataObjectRef2, 0, value);
+                        requestData = new WriteRequestData[] { data2 };
+                    }
                     break;
                 // For MenuDepth, Data must already hold a WriteRequestData array, which is passed
                 // through as is. Any other object makes the cast yield null.
@@ -131,7 +184,50 @@
                     DbC.Fail(this, "The interpreter does not know this datatype!");
                     break;
             }
+            if (requestData == null)
+            {
+                Log.Error(this, "The write command cannot be turned into a write request!");
+                FinishUnsentRequest(writeCommand.RequestIdentifier);
+                return;
+            }
             DataAccessProvider.WriteDataObjectsRequest(writeCommand.RequestIdentifier, requestData);
+        }
+
+        private void MarkSending(int requestId)
+        {
+            lock (sendingRequests)
+            {
+                sendingRequests.Add(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the sending of a request.
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <returns>true if the request was still being sent and had no answer yet</returns>
+        private bool EndSending(int requestId)
+        {
+            lock (sendingRequests)
+            {
+                return sendingRequests.Remove(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Takes a command that could not be sent out of the queue and finishes it as
+        /// unsuccessful.
+        /// </summary>
+        /// <param name="requestId"></param>
+        private void FinishUnsentRequest(int requestId)
+        {
+            // An answer delivered during the request call has already taken the command.
+            if (EndSending(requestId))
+            {
+                RequestCommand requestCommand = RequestQueue.RemoveRequestFromQueue(requestId);
+                requestCommand.IsSuccess = false;
+                Finisher.Finish(requestCommand);
+            }
         }
 
         #region preliminary imports
@@ -140,6 +236,7 @@
             // result must not be null. The client references are not looked at; only success is
             // passed on.
             DbC.RequireParameterNotNull(this, result);
+            EndSending(requestId);
             RequestCommand requestCommand = RequestQueue.RemoveRequestFromQueue(requestId);
             requestCommand.IsSuccess = result.IsSuccess();
             Finisher.Finish(requestCommand);
